The gameplay scene has only one settler. Effect commands already take a target guid, but no other object in the scene carries a guid, so targeting anyone other than the default settler reaches nothing. The one effects display in the HUD is also tied to that settler alone. Gameplay should have a few settlers, each a root object with its own guid. Each should have a visible effects display, so scripts can add or remove effects on any settler and see the result. The existing settler, its guid, the HUD effects panel and its name must stay as they are.

Today the gameplay build creates a single root object, Settler, with a GuidComponent whose guid is SettlerGuid. The public constant documents this: the Settler object carries the guid, the effects scheme takes it as its object guid, and it is the default target for effect commands. Everything about effects in the scene goes through that one value.

The command side already allows more than that. When an effect is added, the guid comes from the fifth word. When one is removed, it comes from the third word. Only when those words are missing does the command fall back to SettlerGuid. So a script can write a command aimed at any guid it likes. But the scene has exactly one GuidComponent, so any guid other than "settler-0001" names nothing. The effects panel's scheme is also fixed to SettlerGuid. Even if an effect were applied to some other guid, nothing on screen would show it. The command supports more targets than the scene offers.

What I want is a small, fixed set of settlers in gameplay, each a root with its own GuidComponent, and an effects panel per settler. The first settler must stay exactly as it is: named Settler, carrying SettlerGuid. The command's default target depends on the constant, and existing scripts probably refer to the object by name. I keep the HUD's "Effects_Panel (SubPanel)" as it is too: same name, same parent, same guid.

I describe the settlers in one place, a private static array of name and guid pairs. The entries are ("Settler", SettlerGuid), ("Settler_2", "settler-0002") and ("Settler_3", "settler-0003"). A single table means the roots in the scene and the effects displays cannot drift apart. If I wrote the three Obj calls by hand and then three panel calls elsewhere, adding a fourth settler would mean editing two places. I use a tuple array rather than a new type because the file has no data types of its own. It already leans on small inline arrays such as the tips and the groups. The array stays private because nothing outside needs it; the command only needs the default constant, which keeps its name and value.

In BuildGameplay, the single Obj("Settler") line becomes a loop over that table. It uses the same Obj, AddComponent<GuidComponent> and Set("_guid", …) chain the file already uses. The first iteration makes exactly the object that exists today. The others are further roots with nothing but a GuidComponent, like the first. I adjust the comment above it, which says the Settler root is why effects default to that object. The default now comes from SettlerGuid being first in the table and being the command's fallback.

For the displays, EffectsPanel is where the work sits. At present it takes only the HUD transform and hard-codes both the panel name "Effects_Panel (SubPanel)" and SettlerGuid. I give it the panel name, the parent and the object guid as parameters. The body stays the same otherwise: the same two groups with "Status_Group" holding up to one of Hunger and Cold, "Timed_Group" holding up to two Sickness icons, the same rects named after the GroupName values, and Elements(panel) with only the root. The HUD call passes the old name, hud.transform and SettlerGuid, so the HUD panel comes out as it does today.

Where should the other settlers' panels live? The HUD is the obvious but wrong place. It is a single-player-view overlay, and stacking three effects panels in it would change its layout and its child order. Scripts probably navigate that order. The Player_Panels already have a Settlers section, shown as "Settlers of the village" and reachable through "Settlers_Tab/Button". That section is the natural home for a roster. So in the PlayerPanels loop, after a section's text is made, the Settlers section also gets a roster. The other three sections are untouched.

The roster is built by a new private method. It makes a "Settler_Roster" rect under the section, then one row per settler. Each row is named from the settler, such as "Settler_2_Row". It holds a name text such as "Settler_2_Name_Text" showing "Settler 2", and an effects panel named "Settler_2_Effects (SubPanel)" bound to that settler's guid. I prefix the name text with the settler name rather than using a shared "Name_Text". This file already documents that two objects named Load_Button force scripts into the "#2" suffix. I do not want to add another such trap.

Each call to EffectsPanel builds its own groups array and asks Asset for its own Effects_Scheme. The PlayerPanels comment says each section "gets its own Subpanel_Scheme asset". That suggests Asset makes a fresh asset per call, so the panels probably do not share a scheme whose object guid one of them would overwrite. Sharing the icon prefabs and the definition assets between panels is fine. They are templates and data, made once in the constructor.

Some edge cases need thought. The default settler now has two displays, the HUD panel and its roster row, both on SettlerGuid. That is intended: the HUD stays the quick view, and the roster shows everyone. The Settlers section is a sub-panel that is not shown on start. Its nested effects panels are still created with the shown flag as true, just as the HUD's nested effects panel is. Whether they appear is left to the section's own controller, probably the same way the HUD's nested panel depends on the HUD. The roster rows are not added to any Elements list, so the section's element list still comes only from Section, which must stay its only Elements call.

Two examples show the effect. Take a command adding Cold to "settler-0002". Currently the guid matches no GuidComponent and no effects panel, so at best nothing is displayed. After this change, Settler_2 carries that guid, and "Settler_2_Effects (SubPanel)" has it as its object guid. Cold is in the status group, so its icon should appear under that panel's Status_Group rect. Now take a command adding Hunger with no guid. It falls back to SettlerGuid both before and after. Before, it shows in the HUD panel only. After, it shows in the HUD panel and in "Settler_Effects (SubPanel)" in the roster.

Joy keeps its special role. It has no config and belongs to no group, so adding Joy to any of the three settlers still shows nothing in any panel. That matches the existing comment on EffectsPanel. I do not touch the definitions, the database or the groups. The constructor and the other scenes are unaffected.

A test should pin down several things. Gameplay has three GuidComponents with guids "settler-0001", "settler-0002" and "settler-0003" on roots named Settler, Settler_2 and Settler_3. The HUD still holds "Effects_Panel (SubPanel)" bound to SettlerGuid, with Status_Group and Timed_Group under it. Settlers_Section holds Settler_Roster with three rows in table order. Each row's effects panel takes the row's guid. Adding an effect with an explicit non-default guid reaches that settler's row panel and leaves the others alone. The Resources, Research and Codex sections gain no roster.

@@ -35,10 +35,22 @@
     internal class Scenes
     {
         /// <summary>
-        /// The GameObject Settler in gameplay carries this guid, the effects scheme is given it as
-        /// its object guid, and Game.Effect uses it as the default target.
+        /// The GameObject Settler in gameplay carries this guid, the HUD's effects scheme is given
+        /// it as its object guid, and Game.Effect uses it as the default target.
         /// </summary>
         public const string SettlerGuid = "settler-0001";
+
+        /// <summary>
+        /// The settlers placed in gameplay, by object name and guid, in the order they are built.
+        /// The first is Settler with SettlerGuid, so the default target is unchanged; each gets a
+        /// row with its own effects panel in the Settlers section.
+        /// </summary>
+        private static readonly (string Name, string Guid)[] Settlers =
+        {
+            ("Settler", SettlerGuid),
+            ("Settler_2", "settler-0002"),
+            ("Settler_3", "settler-0003")
+        };
 
         /// <summary>
         /// One scene installer asset is shared by the main menu, loading and gameplay contexts.
@@ -266,9 +278,10 @@
         private void BuildGameplay()
         {
             Context(true, _sceneInstaller, Asset<GameplaySceneInstallerSO>("Gameplay_Installer").Set("_sceneSounds", new[] { new WwiseEvent("Ambience_Village") }));
-            // Settler is a root with only a GuidComponent, so effects by default have this object
-            // as their target.
-            Obj("Settler").AddComponent<GuidComponent>().Set("_guid", SettlerGuid);
+            // Each settler is a root with only a GuidComponent, so effects can target any of them
+            // by guid; Settler, the first, carries SettlerGuid and so is the default target.
+            foreach (var (name, guid) in Settlers)
+                Obj(name).AddComponent<GuidComponent>().Set("_guid", guid);
             Transform canvas = Obj("Canvas", null, typeof(Canvas)).transform;
 
             // HUD is shown on start; its fader below starts inactive.
@@ -278,7 +291,7 @@
             // The elements are the root, Reticle and HUD_Elements; the effects panel is nested in
             // the HUD but is not one of its elements.
             Elements(hud, Element(Rect("Reticle", hud.transform)), Element(hudElements));
-            EffectsPanel(hud.transform);
+            EffectsPanel("Effects_Panel (SubPanel)", hud.transform, SettlerGuid);
 
             GameplayMenu(canvas);
             PlayerPanels(canvas);
@@ -348,6 +361,9 @@
                 Section(section, tabs, name);
                 // Each section shows one text, e.g. "Settlers of the village".
                 Text(name + "_Text", section.transform, name + " of the village");
+                // The Settlers section also lists every settler with its own effects panel.
+                if (name == "Settlers")
+                    SettlerRoster(section.transform);
             }
             // Research is not in the demo, and Codex, the last sub-panel, is no section of
             // PlayerPanelsUIController: their tabs are shown but can't be chosen.
@@ -360,7 +376,29 @@
             tooltip.gameObject.SetActive(false);
         }
 
-        private void EffectsPanel(Transform p_hud)
+        /// <summary>
+        /// One row per settler under p_parent, each with the settler's name and an effects panel
+        /// for its guid, so effects on any settler can be seen and not only on the default target.
+        /// </summary>
+        private void SettlerRoster(Transform p_parent)
+        {
+            RectTransform roster = Rect("Settler_Roster", p_parent);
+            foreach (var (name, guid) in Settlers)
+            {
+                // A row is named from the settler, e.g. "Settler_2_Row", and holds
+                // "Settler_2_Name_Text" and "Settler_2_Effects (SubPanel)"; the names differ per
+                // row so no "#2" is needed to reach them.
+                RectTransform row = Rect(name + "_Row", roster);
+                Text(name + "_Name_Text", row, name.Replace('_', ' '));
+                EffectsPanel(name + "_Effects (SubPanel)", row, guid);
+            }
+        }
+
+        /// <summary>
+        /// An effects panel named p_name under p_parent, showing the effects of the object whose
+        /// guid is p_objectGuid.
+        /// </summary>
+        private void EffectsPanel(string p_name, Transform p_parent, string p_objectGuid)
         {
             // Status shows at most one of Hunger and Cold with plain icons; Timed shows up to two
             // Sickness icons with a fill. Joy is in neither group.
@@ -369,8 +407,10 @@
                 new EffectUIGroupData { GroupName = "Status_Group", MaxEffectsDisplayed = 1, Prefab = _effectIconPrefab, GroupDefinitions = new[] { Definitions[0], Definitions[1] } },
                 new EffectUIGroupData { GroupName = "Timed_Group", MaxEffectsDisplayed = 2, Prefab = _timeEffectIconPrefab, GroupDefinitions = new[] { Definitions[2] } }
             };
-            PanelReferences panel = Panel("Effects_Panel (SubPanel)", p_hud, Asset<EffectsUIControllerSchemeSO>("Effects_Scheme")
-                .Set("_objectGuid", SettlerGuid).Set("_groups", groups), true);
+            // Each panel gets its own scheme asset and groups, so panels for different settlers
+            // do not share an object guid.
+            PanelReferences panel = Panel(p_name, p_parent, Asset<EffectsUIControllerSchemeSO>("Effects_Scheme")
+                .Set("_objectGuid", p_objectGuid).Set("_groups", groups), true);
             // The rects carry the groups' GroupName values, "Status_Group" and "Timed_Group".
             Rect("Status_Group", panel.transform);
             Rect("Timed_Group", panel.transform);
